The label placement editor of the 100% stacked column plot can show a placement the chart does not have. It is only refreshed when every series label of the plot shares one placement. If the plot has no labels any more, or one label is hidden or sits elsewhere, the editor silently keeps its previous choice. After an undo that takes the labels away, for instance, it can still claim they are at the end. Whenever the chart result can be read, the editor should reflect the labels actually present: none if nothing is labelled, otherwise the placement most visible labels use, with a predictable answer on a tie.

The panel keeps one set of editors for its whole life and pushes newer values into them through UpdateValue. For most settings that is simple, because the value is a field of the definition. Label placement is the exception: it is read back from the SeriesLabelAnnotation instances in the result's package, and that read-back has outcomes in which the editor is not touched at all.

The present code collects the placements of the plot's labels, makes them distinct, and hands them to MaybeExclusive. Judging by its name and the HasValue check after it, that gives a value only when exactly one distinct placement is left. Without a value, the comment says outright that the editor is left unchanged rather than reset. That is the cause: "no single answer" is treated as "nothing to report", although the chart on the page has changed and the editor still displays the answer for an earlier state.

Two quite different situations fall into that gap. In the first there are no label annotations, so the distinct list is empty. In the second the labels disagree, so the list has two or more entries. The first has a perfectly clear answer, LabelPlacementNone, which is also what the constructor seeds the editor with. The second needs a rule, but keeping an unrelated old value is not a useful one.

Take an editor showing LabelPlacementInside.End and a new result with no label annotations for this plot, which an undo can produce. Today the distinct list is empty, HasValue is false, and the editor goes on showing End over a chart without labels. With the new lines nothing survives the visible filter, FirstOrDefault yields null, and the fallback hands LabelPlacementNone.Instance to the editor.

Now take eight labels, seven at LabelPlacementInside.Center and one at LabelPlacementNone. Today the distinct list is Center and None, there is no single value, and an editor showing Base stays on Base, which no label uses. With the new lines the hidden label drops out first, the seven others form one group, and the editor shows Center. Three labels all at Center give Center both before and after, so the ordinary case is unaffected.

I drop hidden labels before counting instead of letting them compete. A LabelPlacementNone label says that this label is absent, not where labels go. If four of seven labels were hidden and three sat at End, a plain majority would report None while the user is looking at labels at the end. Reporting None only when nothing is visible matches what the word means in this editor.

When visible labels really disagree, I choose the placement with the most labels. The alternative the code suggests is to keep the MaybeExclusive path and send None whenever it has no value. That is shorter, but it would claim an unlabelled chart while labels are plainly drawn, swapping one wrong statement for another. A dedicated "mixed" state would be the most precise, but the editor would have to support it, and nothing here suggests that LabelPlacementPropertyEditVM does.

Ties need a decision too. With two labels at Base and two at End, grouping followed by a stable sort would pick whichever came first in the package, so the answer would depend on the order in which FindBySelector returns elements. I prefer to break ties by the order in which the editor offers its choices: None, Base, Center, End. That input then always gives Base. A placement the editor does not offer ranks after all of those, so at equal counts the editor gets something it can display.

That ranking is why the list of offered placements moves out of the constructor into a static field. The constructor still passes the same four entries in the same order and still starts the editor at LabelPlacementNone.Instance. Two hand-maintained lists could drift apart, and the tie-break would then follow an order no user sees. The array is now shared between panel instances, which is safe as long as the editor only reads it; that is probably so and worth a quick check.

The read-back needs every label's placement, not just the distinct ones, since the counts decide. So I keep the selector as it is, with the annotation type and the plot key, and leave out Distinct. Grouping uses the default equality of the placements, just as Distinct does today, so two placements that count as equal now still do. Array.IndexOf relies on the same default equality for the rank. The sequence is enumerated once, inside the grouping, so the package is not searched twice per update.

I split the work into reading the annotations, choosing the placement and ranking it. UpdateValue then says plainly that the editor always receives a value once the result is modifiable. Returning an IEnumerable needs System.Collections.Generic, the only new import. The header comment gets a few words on the rule, and the property a short summary of what it shows, because the value is now a summary of the labels and no longer only a unanimous one.

Some behaviour stays deliberately. If the page object result is not an IModifiablePageObjectResult there is no package to read, so the editor keeps its value, and the existing comment on that branch stays true. If all visible labels share a placement outside the four offered ones, it is still passed through. The editor refreshes that follow, for colour, border, width and margin, are not involved.

There are consequences a user can notice. A plot that temporarily has no data, and so probably no label annotations, now shows None even if its style asks for a placement. That describes the chart as drawn and agrees with the value a freshly built panel starts from. With mixed labels the editor names the leading placement without hinting that others exist, so someone who wants to force all labels to that same placement may have to pick another one first. The present code has the same limitation whenever the stale value happens to match.

Tests should drive UpdateValue with results containing chosen sets of annotations and check the value the editor ends up with. The cases worth pinning are: no labels after a shown End gives None; all labels hidden gives None; seven at Center with one hidden gives Center; three at End with one at Center gives End; two at Base and two at End gives Base in either annotation order; and a result that is not modifiable leaves the editor as it was. A label belonging to a second plot in the same package should not influence the outcome, which guards the selector as it moves into its own method.

@@ -5,7 +5,9 @@
  * UpdateValue pushes its values into the same editors, so the editors built once in the
  * constructor are reused. Label placement works differently: it is written as two style
  * customizations aimed at default series labels, and it is read back from the series label
- * annotations in the observer result instead of from a field of the definition.
+ * annotations in the observer result instead of from a field of the definition. Those labels need
+ * not agree with each other, so the editor shows a summary of them: the placement most visible
+ * labels have, or LabelPlacementNone when the plot has no visible label.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Elements.Primitives;
@@ -31,12 +33,25 @@
 using Dratanor.Oak.UI.ViewModels.ExtraServices;
 using Dratanor.Oak.UI.ViewModels.PropertyEdits;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratanor.Oak.UI.ViewModels.PageObjects
 {
   public sealed class Stacked100ColumnPlotDefinitionVM : PlotDefinitionBaseVM<Stacked100ColumnPlotDefinition>
   {
+    /// <summary>
+    /// The placements the label editor offers, in the order it offers them. The same order decides
+    /// which placement is shown when equally many labels use different ones.
+    /// </summary>
+    private static readonly ILabelPlacement[] OfferedLabelPlacements =
+    {
+      LabelPlacementNone.Instance,
+      LabelPlacementInside.Base,
+      LabelPlacementInside.Center,
+      LabelPlacementInside.End
+    };
+
     /// <summary>
     /// isChartObject goes to the base constructor, and the base's IsChartObject is what the value
     /// axis editor receives further down.
@@ -70,11 +85,9 @@
         SetValueCommand = this.ChangeCommand<Double>((m, v) => m.WithBorderThickness(v))
       };
 
-      // Only these four placements are offered. The editor starts at LabelPlacementNone because
-      // plotDefinition is not read for a placement here; the real value arrives later through
-      // UpdateValue.
-      var labelPlacements = new ILabelPlacement[] { LabelPlacementNone.Instance, LabelPlacementInside.Base, LabelPlacementInside.Center, LabelPlacementInside.End };
-      LabelPlacementProperty = new LabelPlacementPropertyEditVM(LabelPlacementNone.Instance, labelPlacements)
+      // The editor starts at LabelPlacementNone because plotDefinition is not read for a placement
+      // here; the real value arrives later through UpdateValue.
+      LabelPlacementProperty = new LabelPlacementPropertyEditVM(LabelPlacementNone.Instance, OfferedLabelPlacements)
       {
         SetValueCommand = this.ChangeCommand<ILabelPlacement>(LabelPlacementChanged)
       };
@@ -127,6 +140,11 @@
       get;
     }
 
+    /// <summary>
+    /// Shows where the series labels of the plot currently are. When the visible labels differ, it
+    /// shows the placement most of them have. Without any visible label it shows
+    /// LabelPlacementNone.
+    /// </summary>
     public LabelPlacementPropertyEditVM LabelPlacementProperty
     {
       get;
@@ -181,27 +199,10 @@
       // result is not modifiable, the label editor keeps whatever it showed before.
       if (result.PageObjectResult is IModifiablePageObjectResult modifiableResult)
       {
-        // Gathers the SeriesLabelAnnotation of every element matched by both selectors, meaning
-        // series label annotations belonging to this plot. It takes their distinct placements and
-        // reduces them with MaybeExclusive. For example, three labels all at Center leave one
-        // distinct placement.
-        var maybeLabelPlacement = modifiableResult
-          .Package
-          .FindBySelector(
-            new AllSelector(
-              new AnnotationTypeSelector<SeriesLabelAnnotation>(),
-              new PartOfPlotSelector(result.PlotDefinition.Key)))
-          .Select(x => x.Current.Annotation)
-          .OfType<SeriesLabelAnnotation>()
-          .Select(x => x.LabelPlacement)
-          .Distinct()
-          .MaybeExclusive();
-
-        // When there is no value, the label editor is left unchanged rather than reset.
-        if (maybeLabelPlacement.HasValue)
-        {
-          LabelPlacementProperty.UpdateValue(maybeLabelPlacement.Value);
-        }
+        // The editor always receives a value here, also when the plot has no labels or when its
+        // labels differ. Otherwise it would go on showing the placement of an earlier result.
+        var labelPlacements = ReadLabelPlacements(modifiableResult, result);
+        LabelPlacementProperty.UpdateValue(ChooseShownLabelPlacement(labelPlacements));
       }
       // The remaining editors are refreshed directly from the new definition.
       ColorKeyProperty.UpdateValue(value.ColorKey);
@@ -212,6 +213,55 @@
       ShowAxisSettingProperty.Update(value.ValueAxisSettings);
     }
 
+    /// <summary>
+    /// Yields the placement of every series label annotation that belongs to the observed plot, one
+    /// entry per label. Duplicates are kept because the number of labels at each placement matters
+    /// to ChooseShownLabelPlacement.
+    /// </summary>
+    private static IEnumerable<ILabelPlacement> ReadLabelPlacements(IModifiablePageObjectResult modifiableResult, PlotDefinitionObserverResult result)
+    {
+      return modifiableResult
+        .Package
+        .FindBySelector(
+          new AllSelector(
+            new AnnotationTypeSelector<SeriesLabelAnnotation>(),
+            new PartOfPlotSelector(result.PlotDefinition.Key)))
+        .Select(x => x.Current.Annotation)
+        .OfType<SeriesLabelAnnotation>()
+        .Select(x => x.LabelPlacement);
+    }
+
+    /// <summary>
+    /// Reduces the placements of all labels to the one the editor shows. For example, seven labels
+    /// at Center and one hidden label give Center, and no labels at all give LabelPlacementNone.
+    /// </summary>
+    private static ILabelPlacement ChooseShownLabelPlacement(IEnumerable<ILabelPlacement> labelPlacements)
+    {
+      // A hidden label says nothing about where the visible ones are, so it does not take part in
+      // the count. On equal counts the placement offered first wins, which keeps the answer
+      // independent of the order of the annotations.
+      var mostUsedPlacement = labelPlacements
+        .Where(x => !(x is LabelPlacementNone))
+        .GroupBy(x => x)
+        .OrderByDescending(x => x.Count())
+        .ThenBy(x => GetOfferedRank(x.Key))
+        .Select(x => x.Key)
+        .FirstOrDefault();
+
+      // Nothing is left when the plot has no labels or when all of them are hidden.
+      return mostUsedPlacement ?? LabelPlacementNone.Instance;
+    }
+
+    /// <summary>
+    /// Position of the placement among the offered ones. A placement that is not offered ranks
+    /// after all of them.
+    /// </summary>
+    private static Int32 GetOfferedRank(ILabelPlacement labelPlacement)
+    {
+      var index = Array.IndexOf(OfferedLabelPlacements, labelPlacement);
+      return index < 0 ? OfferedLabelPlacements.Length : index;
+    }
+
   }
 
 }
